Copying large row sets to the clipboard, pasting them back and measuring their width all do more work than the result needs. Copying walks every row twice, looks up the culture's list separator for every gap between cells, and encodes the whole CSV text into bytes nobody uses. Pasting builds a throwaway string and array for each line. Measuring width rescans cells that cannot change the answer. These paths should do only the work their output requires, so that big tables stay responsive. The clipboard contents, the rows read back and the column counts must stay exactly the same.

The work here is proportional to the number of cells, so anything wasted per cell or per row multiplies quickly when somebody copies a table of many thousands of rows. I see waste in three operations: building the two clipboard texts, cutting pasted text into rows, and finding the widest row. None of it affects what comes out, which makes it safe to remove as long as I hold the results fixed.

On the copy side, each row is passed to Count before its values are appended. That helper takes a non-generic IEnumerable, so the list is enumerated through the interface with a boxed enumerator, purely to learn a number that the list already holds in its Count property. The number is then used only to decide whether a separator follows the current value. So every row is walked twice, once slowly for a count and once for the real job.

The second cost in that loop is the expression CultureInfo.CurrentCulture.TextInfo.ListSeparator, which is evaluated for every gap between cells. For 10,000 rows of 20 cells that is 190,000 walks through the culture objects to fetch the same short string. Reading it once before the loop gives the same text. The only theoretical difference is a rows sequence that changes the current culture while it is being enumerated, and a file with mixed separators would hardly be wanted in that case anyway.

I prefer to put the separator before every value except the first, rather than after every value except the last. Then no count is needed to make the decision, and an index loop over the list serves. For the row "a", "", "b" with a semicolon as list separator, the present lines count three items, fetch the separator twice and produce "a;;b" in one builder and "a", tab, tab, "b" in the other. The new lines skip the count, use the fetched separator twice and produce the same two strings.

The short rows need a check too. An empty row appends nothing in either form and still receives its newline from the lines after the loop. A row with one value gets no separator in either form. A null cell appends nothing, as before, because appending a null string to a StringBuilder is harmless. A null row fails with a null reference in both versions, at the count today and at row.Count afterwards.

The builder names are confusing: tabbedText is the one that receives the list separator and csvText the one that receives the tab. I leave that pairing exactly as it is. Renaming would not make anything faster, and touching which text goes into which builder is the easiest way to break the clipboard formats by accident.

When the data object is filled, the CSV text is also encoded to UTF-8 and wrapped in a MemoryStream, but neither the bytes nor the stream is handed to anything. SetData receives the csvText string itself. For plain ASCII content that is one byte array as long as the text, allocated and dropped on every copy, and for a big table it most likely lands on the large object heap. I simply drop both. Passing the stream to SetData instead would change what other programs receive under the CSV format, and that is not the aim.

One side effect of the encoding deserves a thought: GetBytes throws for a null csvText. As far as I know, DataObject.SetData also rejects null data with the same exception type, and it runs immediately afterwards, before SetDataObject. So a null argument should still fail ahead of the final clipboard call, with the same outcome.

On the paste side, each line is first copied out of the text by StringReader.ReadLine, then Split produces an array of cell strings, and then the List constructor copies that array. Only the cell strings and the list survive. The line string duplicates all the characters of its cells, so roughly the whole pasted text is copied one extra time, and there is a discarded array per row as well.

I replace this with a scan over the clipboard text that cuts each cell directly into the row's list. A small private helper reads one line from a given position and returns the position after the line break. Keeping ReadLine and only avoiding the array would still leave the duplicate line strings, which are the larger share. I also size each new list from the previous row's cell count, since pasted tables are usually rectangular. The first row grows as lists normally do, and a ragged table costs at most some spare capacity.

The line rules must match ReadLine exactly: a carriage return, a line feed or the pair ends a line, and a break at the very end of the text does not start another row. Take "a", tab, tab, "b", CR, LF, "c", CR, LF. Today ReadLine yields two lines and Split gives the rows "a", "", "b" and "c". The new scan cuts "a" at position 1, an empty cell at position 2 and "b" at the CR in position 4, then resumes at 6, cuts "c" and returns 9, which is the text length, so it stops with the same two rows. A blank line in the middle still becomes a row holding one empty cell, as splitting an empty string does.

For the column count, each row is scanned backwards for its last non-empty cell, all the way down to index 0 if necessary, and the result is then compared with the maximum so far. Cells below the current maximum cannot raise it, so the scan can stop there. With the rows "a", "", "b", "" and then four empty cells, the first row gives 3 either way. For the second row the present loop tests all four cells, while the new one tests only index 3 and ends. The result is 3 in both cases. Sheets with many blank rows gain the most.

With that bound the separate columnCount variable and the check for empty rows become unnecessary: an empty row starts at index -1, and the loop condition fails at once because the maximum is never below 0. The enumerating Count helper loses the one call that I am replacing, and being private it cannot be used from other files, so it goes. The System.Collections import goes with it, and System.IO follows because MemoryStream and StringReader are no longer needed.

Tests should pin equality of results rather than speed. For reading, I want texts with CR, LF and CRLF breaks, with and without a trailing break, with blank lines, with leading and trailing tabs, and with rows of differing widths. For writing, rows of zero, one and several values, including null and empty cells, under a culture whose list separator is a semicolon. For the width, a wide row followed by narrower and blank ones, and the reverse order, since the bound now depends on what came before.

@@ -8,10 +8,8 @@
  * empty result rather than an error.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -24,25 +22,22 @@
 		{
 			var tabbedText = new StringBuilder();
 			var csvText = new StringBuilder();
+			// Looked up once, because the lookup would otherwise repeat for every cell.
+			var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
 			foreach (var row in rows)
 			{
-				var currentColumn = 0;
-				// The row is counted first so that no separator is added after its last value.
-				var columns = Count(row);
-				foreach (var value in row)
+				for (var i = 0; i < row.Count; i++)
 				{
-					tabbedText.Append(value);
-					csvText.Append(value);
-
 					// A separator goes only between values: a row of 3 values gets 2 separators.
-					if (currentColumn < columns - 1)
+					if (i > 0)
 					{
-						tabbedText.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+						tabbedText.Append(listSeparator);
 						csvText.Append('\t');
 					}
 
-					currentColumn++;
+					tabbedText.Append(row[i]);
+					csvText.Append(row[i]);
 				}
 				tabbedText.Append(Environment.NewLine);
 				csvText.Append(Environment.NewLine);
@@ -62,8 +57,6 @@
 				Clipboard.Clear();
 				data.SetText(tabbedText);
 			
-				var resultBytes = System.Text.Encoding.UTF8.GetBytes(csvText);
-				var stream = new MemoryStream(resultBytes);
 				data.SetData(DataFormats.CommaSeparatedValue, csvText);
 			
 				Clipboard.SetDataObject(data);
@@ -91,18 +84,17 @@
 			// A failed or empty read yields an empty list.
 			if (!string.IsNullOrEmpty(text))
 			{
-				var reader = new StringReader(text);
-				while (true)
+				var position = 0;
+				var expectedColumns = 0;
+				while (position < text.Length)
 				{
-					var value = reader.ReadLine();
-					if (value == null)
-					{
-						break;
-					}
-				
+					// Pasted rows are mostly equally wide, so each list is sized like the row before.
+					var columns = new List<string>(expectedColumns);
+
 					// Each line becomes one row; "a\t\tb" gives the cells "a", "" and "b".
-					var columns = new List<string>(value.Split('\t'));
-				
+					position = ReadRow(text, position, columns);
+					expectedColumns = columns.Count;
+
 					rows.Add(columns);
 				}
 			}
@@ -125,22 +117,13 @@
 			
 			foreach (var row in rows)
 			{
-				if (row.Count > 0)
+				// Cells below the current maximum cannot raise it, so the scan stops there.
+				for (var i = row.Count - 1; i >= maxColumnCount; i--)
 				{
-					var columnCount = 0;
-
-					for (var i = row.Count - 1; i >= 0; i--)
+					if (!string.IsNullOrEmpty(row[i]))
 					{
-						if (!string.IsNullOrEmpty(row[i]))
-						{
-							columnCount = i + 1;
-							break;
-						}
-					}
-
-					if (columnCount > maxColumnCount)
-					{
-						maxColumnCount = columnCount;
+						maxColumnCount = i + 1;
+						break;
 					}
 				}
 			}
@@ -149,17 +132,47 @@
 		}
 		
 		/// <summary>
-		/// Counts by enumeration, because the caller passes the row as a plain IEnumerable.
+		/// Cuts the cells of the line beginning at start directly out of the text, without an
+		/// intermediate line string, and returns the position after its line break. A line ends
+		/// at "\r", "\n", "\r\n" or the end of the text.
 		/// </summary>
-		static int Count(IEnumerable source)
+		static int ReadRow(string text, int start, List<string> columns)
 		{
-			int res = 0;
-			foreach (var item in source)
+			var cellStart = start;
+			var position = start;
+
+			while (position < text.Length)
 			{
-				res++;
+				var symbol = text[position];
+				if (symbol == '\r' || symbol == '\n')
+				{
+					break;
+				}
+
+				if (symbol == '\t')
+				{
+					columns.Add(text.Substring(cellStart, position - cellStart));
+					cellStart = position + 1;
+				}
+
+				position++;
 			}
 
-			return res;
+			// The last cell has no tab after it.
+			columns.Add(text.Substring(cellStart, position - cellStart));
+
+			if (position < text.Length)
+			{
+				// "\r\n" counts as a single line break.
+				if (text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
+				{
+					position++;
+				}
+
+				position++;
+			}
+
+			return position;
 		}
 	}
 }
